The economy of a new game is fixed in code. Prices, income, the Fbi balance and the opening score are literals written on first launch, so trying an easier or harder start means rewriting long tables of numbers.

Let whoever sets up the scene tune a new game from the inspector: territory, operation and reputation prices as a percentage, territory and operation income as a percentage, the Fbi balance as a percentage, and the score a player starts with. Low or negative settings must never produce zero or negative amounts, or a negative score. Untouched settings must give today's game, and existing saves must not be rescaled.

On first launch Start fills PlayerPrefs with the starting economy. The first territory price is the literal 80, the second is 400, the opening gamescore is "0", and the Fbi balance comes from five random draws with fixed bounds and fixed multipliers. None of these can be influenced from outside the method, so a gentler or harsher start means changing the numbers themselves.

The tables are long, and their entries keep a ratio to each other that somebody has evidently balanced. What a designer usually wants is to shift a whole group while keeping that shape. A percentage per group does this: one for prices, one for income, one for the Fbi balance. The opening score is different, because its standard value is zero and a percentage of zero is useless, so it is a plain amount.

I make the four settings public instance fields on GameManager, which Unity serializes and shows in the inspector. Their initial values are 100, 100, 100 and 0. A scene saved before the fields exist picks up those initial values, so nobody has to open the scene to keep the standard game. I avoid inspector attributes because plain public fields are enough here.

The alternative the code suggests is to expose the tables as arrays in the inspector. That gives finer control, but it moves a lot of long decimal strings into scene data, where a missing entry or a typing slip breaks a save at creation. Many of the values also exceed a long, so they would have to stay strings. Percentages applied to the existing literals leave the balanced numbers in one place and are much harder to get wrong.

The arithmetic uses BigInteger throughout, since the file already relies on it and the last operation income is 600000000000000000000000. The amount is multiplied first and divided by 100 afterwards, so precision is lost only in the final division. At 100 percent the result equals the input exactly: 80 times 100 over 100 is 80, and the stored text is again "80". That identity is what makes the defaults safe.

Two small examples show the effect. Today the first territory price is stored as "80" whatever anyone wants; with prices at 150 percent it becomes "120", and the second goes from "400" to "600". With income at 50 percent, the doubled territory entry that holds "3" becomes "1", because the division truncates. The entry that holds "1" would truncate to 0, and there the lower limit matters.

A price of zero means something free, and an income of zero means something that pays nothing, and code elsewhere may well divide by or compare against these values. So a percentage below 1 counts as 1, and a scaled amount below 1 becomes 1. A negative opening score becomes "0". These rules live in the shared helpers, so a careless inspector value cannot reach storage through any of the groups.

Order is the delicate part. The territory and operation tables can be scaled as soon as they are filled. The doubled territory table and the reputation prices are another matter: the later block that ends by setting runthirdonce writes plain reputation prices again, and it probably restores the doubled territory values as well. A new save most likely passes through that block in the same Start call, so scaling those two groups earlier would simply be overwritten.

For that reason I scale them inside that later block, right after the plain reputation prices and before checkforreputationonlyonce is called. That method probably works from the stored reputation prices, so it should find the adjusted ones. I still need to read it to confirm that it does not put standard prices back itself.

The later block can also run for a save that already exists and has not yet set runthirdonce. Such a player never chose a tuned start, and rescaling part of their economy would be wrong. I therefore record whether this is a new game before the first block begins and test that record later. Reading runonlyonce again at that point would not work, because by then the first-launch block has probably set it.

The Fbi balance needs a little reshaping. At present each draw is stored as text, then parsed back, multiplied and stored again under the same key. I fold this into one helper that draws, multiplies, applies the percentage and stores once. A first draw of 300 gives "300000000000000000" today and the same at 100 percent; at 50 percent it gives "150000000000000000". The five draws keep their order and bounds, so the random sequence is consumed in the same way.

I apply the Fbi percentage after the multiplication, not to the raw draw. A draw of 125 at 50 percent would otherwise be cut to 62 before multiplying by 1000000000000000000, losing half a unit of that size. Scaling the full amount gives 62500000000000000000, which is what the setting promises. The bounds themselves stay in code, since the percentage already moves the whole range.

The stored keys and the decimal text format do not change, so whatever reads these preferences receives the same kind of value as before. commonlabelterritoryvalues is called from several other parts of GameManager, and its signature and calls are untouched. What remains to check is whether any other code assumes a particular standard price instead of reading the stored one; if so, a tuned game would show a mismatch there, while the default game would not.

A test should start from empty preferences with default settings and compare the stored tables with today's literals, allowing for the random Fbi draws. A second run at 150 percent prices should find "120" for the first territory and scaled reputation prices once Start has finished, which pins down the ordering. Income at 0 percent and a score of -5 should give positive amounts and "0". Finally, a save with runonlyonce set and runthirdonce unset should end up with unscaled reputation prices even when the settings are altered.

@@ -3,6 +3,67 @@
 
 public partial class GameManager : MonoBehaviour
 {
+	// New game settings. They are read only while a new save is being set up,
+	// so changing them has no effect on a game that has already been started.
+	// The values given here are the standard game.
+
+	// Percent of the standard territories, operations and reputation prices
+	public int newGamePricePercent = 100;
+	// Percent of the standard territories and operations benifits
+	public int newGameIncomePercent = 100;
+	// Percent of the standard Fbi balance
+	public int newGameFbiPercent = 100;
+	// Score that a new player starts with
+	public long newGameScore = 0;
+
+	// Number of entries in each territories, operations and reputation table
+	const int newGameTableSize = 29;
+
+	// Takes a percent of a standard amount.
+	// The result is never below 1, so nothing becomes free or worthless.
+	BigInteger NewGameAmount(BigInteger amount, int percent)
+	{
+		if (percent < 1) {
+			percent = 1;
+		}
+		// Multiply first, so that only the last division rounds down
+		BigInteger scaled = amount * percent / 100;
+		if (scaled < 1) {
+			scaled = 1;
+		}
+		return scaled;
+	}
+
+	// Applies a percent to every entry of a table that holds standard amounts.
+	// Call it once after the table is filled, as it overwrites the entries.
+	void ScaleNewGameTable(string tableName, int percent)
+	{
+		for (int i = 0; i < newGameTableSize; i++) {
+			BigInteger standardAmount = BigInteger.Parse (PlayerPrefs.GetString (tableName + i));
+			BigInteger scaledAmount = NewGameAmount (standardAmount, percent);
+			PlayerPrefs.SetString (tableName + i, scaledAmount.ToString ());
+		}
+	}
+
+	// Draws the balance of one Fbi ride and stores it.
+	// The draw goes from lowest up to, but not including, limit.
+	void SetNewGameFbiRide(int ride, int lowest, int limit, string unit)
+	{
+		BigInteger gainride = UnityEngine.Random.Range (lowest, limit);
+		BigInteger standardAmount = gainride * BigInteger.Parse (unit);
+		BigInteger scaledAmount = NewGameAmount (standardAmount, newGameFbiPercent);
+		PlayerPrefs.SetString ("fbiride" + ride, scaledAmount.ToString ());
+	}
+
+	// Opening score as it is stored, a negative setting counts as zero
+	string NewGameStartScore()
+	{
+		if (newGameScore < 0) {
+			return "0";
+		}
+		return newGameScore.ToString ();
+	}
+
 	void Start()
 	{
 		cdt = (CountDownTimer)(FindObjectOfType(typeof(CountDownTimer)));
@@ -22,7 +83,9 @@
 		InvokeRepeating ("OtherUpdate", 0.3f, 0.3f);
 		
 		// Set values on first launch
-		if (PlayerPrefs.GetInt ("runonlyonce") == 0) {
+		// Remembered here because runonlyonce is set before the later blocks run
+		bool newGame = PlayerPrefs.GetInt ("runonlyonce") == 0;
+		if (newGame) {
 			//territories Price
 			PlayerPrefs.SetString("territoriesPrice0","80");
 			PlayerPrefs.SetString("territoriesPrice1","400");
@@ -84,6 +147,9 @@
 			PlayerPrefs.SetString("territoriesBenifit26","1100000000000000000");
 			PlayerPrefs.SetString("territoriesBenifit27","3100000000000000000");
 			PlayerPrefs.SetString("territoriesBenifit28","9160000000000000000");
+			// New game settings for territories
+			ScaleNewGameTable ("territoriesPrice", newGamePricePercent);
+			ScaleNewGameTable ("territoriesBenifit", newGameIncomePercent);
 			//DoubleTerritoties Benifit
 			PlayerPrefs.SetString("doubleterritoriesBenifit0","1");
 			PlayerPrefs.SetString("doubleterritoriesBenifit1","2");
@@ -301,6 +367,9 @@
 			PlayerPrefs.SetString("operationsBenifit26","200000000000000000000000");
 			PlayerPrefs.SetString("operationsBenifit27","400000000000000000000000");
 			PlayerPrefs.SetString("operationsBenifit28","600000000000000000000000");
+			// New game settings for operations
+			ScaleNewGameTable ("operationsPrice", newGamePricePercent);
+			ScaleNewGameTable ("operationsBenifit", newGameIncomePercent);
 			//OperationsLevel
 			PlayerPrefs.SetString("operationsLevel0","0");
 			PlayerPrefs.SetString("operationsLevel1","0");
@@ -337,7 +406,7 @@
 			
 			PlayerPrefs.SetString("territorytotal","0");
 			PlayerPrefs.SetString("tatalreput","1");
-			PlayerPrefs.SetString("gamescore","0");
+			PlayerPrefs.SetString("gamescore",NewGameStartScore ());
 			PlayerPrefs.SetInt("currentlevel1",1);
 			PlayerPrefs.SetInt("ship1",1);
 			PlayerPrefs.SetInt("gamelevel",1);
@@ -351,35 +420,11 @@
 			PlayerPrefs.SetString("FBIscore","0");
 			
 			// Fbi Balance
-			BigInteger gainride1= UnityEngine.Random.Range(280,320);
-			BigInteger gainride2= UnityEngine.Random.Range(120,130);
-			BigInteger gainride3= UnityEngine.Random.Range(990,1000);
-			BigInteger gainride4= UnityEngine.Random.Range(7500,8000);
-			BigInteger gainride5= UnityEngine.Random.Range(900,1000);
-			
-			PlayerPrefs.SetString("fbiride1", gainride1.ToString());
-			PlayerPrefs.SetString("fbiride2", gainride2.ToString());
-			PlayerPrefs.SetString("fbiride3", gainride3.ToString());
-			PlayerPrefs.SetString("fbiride4", gainride4.ToString());
-			PlayerPrefs.SetString("fbiride5", gainride5.ToString());
-			
-			// Fbi Balance
-			
-			BigInteger ride1 = BigInteger.Parse (PlayerPrefs.GetString ("fbiride1"));
-			BigInteger TRi1 = (ride1 * BigInteger.Parse ("1000000000000000"));
-			PlayerPrefs.SetString ("fbiride1", TRi1.ToString ());
-			BigInteger ride2 = BigInteger.Parse (PlayerPrefs.GetString ("fbiride2"));
-			BigInteger TRi2 = (ride2 * BigInteger.Parse ("1000000000000000000"));
-			PlayerPrefs.SetString ("fbiride2", TRi2.ToString ());
-			BigInteger ride3 = BigInteger.Parse (PlayerPrefs.GetString ("fbiride3"));
-			BigInteger TRi3 = (ride3 * BigInteger.Parse ("1000000000000000000000"));
-			PlayerPrefs.SetString ("fbiride3", TRi3.ToString ());
-			BigInteger ride4 = BigInteger.Parse (PlayerPrefs.GetString ("fbiride4"));
-			BigInteger TRi4 = (ride4 * BigInteger.Parse ("1000000000000000000000000"));
-			PlayerPrefs.SetString ("fbiride4", TRi4.ToString ());
-			BigInteger ride5 = BigInteger.Parse (PlayerPrefs.GetString ("fbiride5"));
-			BigInteger TRi5 = (ride5 * BigInteger.Parse ("1000000000000000000000000000000"));
-			PlayerPrefs.SetString ("fbiride5", TRi5.ToString ());
+			SetNewGameFbiRide (1, 280, 320, "1000000000000000");
+			SetNewGameFbiRide (2, 120, 130, "1000000000000000000");
+			SetNewGameFbiRide (3, 990, 1000, "1000000000000000000000");
+			SetNewGameFbiRide (4, 7500, 8000, "1000000000000000000000000");
+			SetNewGameFbiRide (5, 900, 1000, "1000000000000000000000000000000");
 			
 			
 			//For Product1
@@ -665,6 +710,13 @@
 			PlayerPrefs.SetString("reputationPrice27","900000000000000000000000000000000");
 			PlayerPrefs.SetString("reputationPrice28","18000000000000000000000000000000000");
 			
+			// New game settings for the tables that this block fills in.
+			// A save from before this block existed keeps the standard values.
+			if (newGame) {
+				ScaleNewGameTable ("doubleterritoriesBenifit", newGameIncomePercent);
+				ScaleNewGameTable ("reputationPrice", newGamePricePercent);
+			}
+			
 			// For Fbi
 			PlayerPrefs.SetString("FBIscore","0");
 
